Building a plugin menu creates more short-lived objects than the work needs. Asking a menu level for its item count copies every item name first, and removing one item copies them all again before searching. Every item builder sets up storage for submenus that it may never have. The click command of each item also keeps the whole builder tree in memory for as long as the menu lives. Make this path lighter, since it runs once per plugin whenever a menu is put together. Item order, counts, click behaviour and disposal order must stay as they are.

This code sits between plugin code and the host's context menus. Callers create a PluginMenuBuilder in a using block, often with a variable such as extension or plugin as the menu, so there is probably one builder per plugin each time a menu is assembled. That happens while the user waits for the menu to appear, so needless work here is paid at a bad moment and multiplied by the number of plugins.

The first cost is in Count. It goes through ItemNames, whose getter calls GetItemNames and then ToArray. The copy is right for ItemNames, because the returned sequence must not change when the menu does. For Count it serves nothing: the array is filled, its length is read and it is thrown away. A plugin that wants to append probably reads Count before each insertion, so the copies pile up along with the items.

Take a menu that starts with twenty items, to which a plugin appends ten, reading Count each time. The present getter builds ten arrays holding 20 up to 29 names, 245 references in all, only to produce ten integers. Counting the names straight from GetItemNames gives the same ten integers without those arrays. The names are still walked, so Count stays linear in the worst case; what goes away is the copying.

The host builder may well offer a cheaper count of its own, and using it is tempting. I decide against it, because Count today means the number of names that GetItemNames yields. Whether separators or unnamed entries appear in that sequence still has to be checked on the host side, and if the two numbers ever differed, plugins would insert at other positions. Counting the same sequence keeps the meaning exactly and still removes the waste.

RemoveItem has the same habit. It turns all names into a list and then calls IndexOf, so even a match at the front pays for a full copy. A small search that walks the names and returns at the first match gives the same index. For items A, B and C, RemoveItem("B") copies three names today and finds 1; with the search it reads A and B, returns 1 and never looks at C. For "X" both ways end at -1, and the early return in RemoveItem follows as before.

Two details of that search matter. List.IndexOf compares strings by ordinal equality, and the == operator on strings does the same, including for null, so duplicates, letter case and null names behave alike: with A, B and B the answer is 1 in both versions. The enumeration must also be finished before the menu is changed. Because the search returns an index from its own method, the enumerator is already released when RemoveItem goes on to act on it.

The next cost is the bookkeeping for disposal. Both PluginMenuBuilder and PluginMenuItemBuilder create a List of IDisposable as a field initializer, so every instance brings a second object with it. An item builder needs that list only when a submenu is requested, and most menu items are probably plain entries. For them the list is created, walked while empty in Dispose and collected, having held nothing.

Creating the list lazily in each class would solve part of this, but it would repeat the null check in both classes and still allocate a list and its backing array for the common single child. I prefer one small internal struct, shared by both classes, that keeps the first child in a field and creates a list only for the second. An item without a submenu then allocates nothing for its bookkeeping, and neither does an item with exactly one.

A mutable struct carries a known trap: calling Add through a readonly field works on a copy, and the child is silently lost. The two fields therefore have to give up readonly, and a comment at the type and at each field says why, since a later tidy-up could easily put the keyword back. Keeping the name _disposables and a method called Add means the places that register children need no change.

Disposal has to behave as it does now. The present ForEach visits children in the order they were added and lets an exception from one child stop the walk. Disposing the first child and then the others in list order does the same. I also keep the children recorded afterwards, as the current list does, so a second Dispose reaches them again. In the item builder, _menu is still set to null only after its children have been disposed.

The last cost is about lifetime rather than copying. The lambda in GetCommand reads _menu and _context, so it captures the builder itself. The command goes to a host menu item and probably outlives the using block, since a menu is shown after it has been built. Through the captured builder it keeps _disposables alive, and with it every child wrapper recorded there, although disposal has already finished with them. One surviving command is enough to hold that whole tree.

Copying the two fields into locals before creating the lambda breaks that chain: the closure then holds the menu, the context and the name, which is all a click needs. In PluginMenuBuilder both fields are readonly and set at construction, so the values seen at click time are the same as today, also after Dispose. I still create a new command per call. Sharing one command and reading the name from its parameter would save more, but it would make the click depend on what the host passes in, and today the argument is deliberately ignored.

The comments need attention as well. The header says that Dispose works down through lists, which is no longer quite true once a single child has no list, and it is a good place to say what a command holds on to. The remark in Count that it re-reads every name stays correct but should add that no copy is made. The remark on ItemNames should explain why its own ToArray stays.

Tests should pin down behaviour rather than allocation figures. With a fake host builder, Count should be 0 for an empty menu and follow the names after each insertion, and an ItemNames result taken earlier should not change. RemoveItem should cover a first, middle, missing and duplicate name, and a fake whose names throw after the match would prove the early stop. Disposal deserves cases with no child, one child and three children, checking that each is reached in order, because one and two are where the new storage changes shape. A final case should invoke a command after the builder is disposed and expect the click to arrive with the right name and context.

@@ -2,9 +2,10 @@
  * Maps the plugin SDK's menu interfaces onto the host's context-menu builders, so plugin code can
  * add, replace, remove and nest items. Each item that is added or replaced gets a new
  * DelegateCommand. That command calls the menu's OnMenuItemClick with the item name and with the
- * context captured at construction. Each builder records the item and submenu builders it creates,
- * and Dispose works down through those lists, so disposing the root builder disposes everything
- * built from it.
+ * context captured at construction. It holds on to the menu, the context and the name only, so a
+ * menu that stays open does not keep the builders alive. Each builder records the item and submenu
+ * builders it creates, and Dispose works down through those records, so disposing the root builder
+ * disposes everything built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
 namespace Welletec.Pilot.PluginLoader.ClientHost.Menu
 {
     /// <summary>
+    /// The child builders that one menu builder or menu item builder has to dispose. Many builders
+    /// have no child or a single one, so the first child sits in a field and a list is created
+    /// only for the second.
+    /// </summary>
+    /// <remarks>
+    /// This is a mutable struct, so that an owner without children pays for no extra object. Keep
+    /// it in a field that is not readonly: calls through a readonly field work on a copy, and the
+    /// added child would be lost.
+    /// </remarks>
+    internal struct PluginMenuChildren
+    {
+        private IDisposable _first;
+        /// <summary>
+        /// Children after the first, in the order they were added. Null until there are two.
+        /// </summary>
+        private List<IDisposable> _others;
+
+        public void Add(IDisposable child)
+        {
+            if (_first == null)
+            {
+                _first = child;
+                return;
+            }
+
+            if (_others == null)
+                _others = new List<IDisposable>();
+
+            _others.Add(child);
+        }
+
+        /// <summary>
+        /// Disposes the children in the order they were added. They stay recorded, so a second
+        /// call reaches them again.
+        /// </summary>
+        public void DisposeAll()
+        {
+            if (_first == null)
+                return;
+
+            _first.Dispose();
+
+            if (_others == null)
+                return;
+
+            foreach (var child in _others)
+                child.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Wraps one menu level. GetItem and WithSubmenu return further instances that share the same
     /// menu and context.
     /// </summary>
@@ -27,9 +79,10 @@
         private readonly IMenu<TMenuContext> _menu;
         private readonly TMenuContext _context;
         /// <summary>
-        /// Child builders handed out by this level, all disposed in Dispose.
-        /// </summary>
-        private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// Child builders handed out by this level, all disposed in Dispose. Not readonly, because
+        /// PluginMenuChildren is a mutable struct.
+        /// </summary>
+        private PluginMenuChildren _disposables;
 
         public PluginMenuBuilder(IContextMenuBuilder builder, IMenu<TMenuContext> menu, TMenuContext context)
         {
@@ -41,14 +94,15 @@
         public IEnumerable<string> ItemNames
         {
             // Copied with ToArray, so later changes to the menu do not alter the returned
-            // sequence.
+            // sequence. Count does not go through here, since a number needs no such copy.
             get { return _builder.GetItemNames().ToArray(); }
         }
 
         public int Count
         {
-            // Re-reads every item name on each call.
-            get { return ItemNames.Count(); }
+            // Re-reads every item name on each call, but without copying them. Plugins may ask for
+            // the count before every item they append.
+            get { return _builder.GetItemNames().Count(); }
         }
 
         public void AddSeparator(int index)
@@ -98,7 +152,7 @@
         {
             // Only the first match counts. With items A, B and C, RemoveItem("B") removes index 1,
             // while RemoveItem("X") finds -1 and changes nothing.
-            var index = _builder.GetItemNames().ToList().IndexOf(name);
+            var index = IndexOfItem(name);
 
             if (index == -1)
                 return;
@@ -116,8 +170,32 @@
 
         private DelegateCommand<object> GetCommand(string name)
         {
-            // Builds a new command on every call, and the lambda discards its argument s.
-            return new DelegateCommand<object>(s => _menu.OnMenuItemClick(name, _context));
+            // Builds a new command on every call, and the lambda discards its argument s. The
+            // fields are copied to locals so that the lambda does not capture this builder: the
+            // command lives as long as the host's menu item, and would otherwise keep the builder
+            // and all its recorded children in memory after Dispose.
+            var menu = _menu;
+            var context = _context;
+            return new DelegateCommand<object>(s => menu.OnMenuItemClick(name, context));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfItem(string name)
+        {
+            // Walks the names directly and stops at the first match, so no list is built and the
+            // names after the match are not read.
+            var index = 0;
+            foreach (var itemName in _builder.GetItemNames())
+            {
+                if (itemName == name)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         private IMenuItemBuilder GetItemBuilder(string name, Welletec.Pilot.VisualElements.Tools.IMenuItemBuilder builder)
@@ -136,7 +214,7 @@
         {
             // Disposes only the tracked child builders, and they in turn dispose their own nested
             // submenus.
-            _disposables.ForEach(x => x.Dispose());
+            _disposables.DisposeAll();
         }
     }
 
@@ -149,7 +227,11 @@
         private readonly Welletec.Pilot.VisualElements.Tools.IMenuItemBuilder _builder;
         private IMenu<TMenuContext> _menu;
         private readonly TMenuContext _context;
-        private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// Submenu builders created by this item. Stays empty for a plain item, which then
+        /// allocates nothing for it. Not readonly, because PluginMenuChildren is a mutable struct.
+        /// </summary>
+        private PluginMenuChildren _disposables;
 
         public PluginMenuItemBuilder(Welletec.Pilot.VisualElements.Tools.IMenuItemBuilder builder, IMenu<TMenuContext> menu, TMenuContext context)
         {
@@ -196,7 +278,7 @@
 
         public void Dispose()
         {
-            _disposables.ForEach(x => x.Dispose());
+            _disposables.DisposeAll();
             // Released after the children are disposed, so the item no longer holds the menu.
             _menu = null;
         }
